A large structural comparison opens fully expanded, and a reader has no button to fold away the levels that do not matter. Hosts should be able to offer fold buttons, off unless asked for, and to fold or unfold one line or all lines from code. They should hear when the reader folds something, so the opposite pane can follow. Focus must never sit on a hidden line: folding moves it to the folded line, and focusing a hidden line opens its levels. Scrolling to a line must land on that line's actual row, or on the folded line hiding it. Pressing a fold button must not count as clicking the line.

The pane already nests its rows, but it treats the tree as one long flat list once loading ends. ExpandAll opens everything and then hooks the scroll, focus and mouse handlers, and nothing there listens for a level being closed. For a structure with hundreds of unchanged children, that means paging past all of them to reach the next interesting branch.

Showing the tree's own buttons would be the easy half. The harder half is that the pane has two numbering schemes and mixes them. A line index is a node Id: the FocusedIndex setter checks it against m_ViewLines.Count and hands it to FindNodeByID. ScrollToLineIndex takes a line index too, yet assigns it to TopVisibleNodeIndex, which counts rows on display. The two agree only while every level is open and rows were appended from top to bottom.

Folding breaks that agreement at once. Take a top row with Id 0 that has forty children, Ids 1 to 40, followed by a second top row with Id 41, in a pane that shows twenty rows. With the first row folded, line 41 sits on row 1. Calling ScrollToLineIndex(41, false) with the first row at the top compares 41 with 0 + 20 and asks for row 22, when only two rows exist. With the row looked up first, 1 is neither above the top nor past the bottom, so nothing moves, which is right because the line is already on screen.

The same mismatch can arise without any folding. One host adds a line under an earlier node after other rows are in place. Suppose Ids 0, 1 and 2 are a parent, its child and a second parent, and a fourth line, Id 3, then goes under the first parent. Ids presumably follow append order, so line 3 is displayed on row 2 and line 2 on row 3. A forced scroll to line 3 currently puts the second parent at the top; converting to a row puts the requested line there. That is a changed result, but it is the one the method's name promises.

So I want one private conversion, GetRowIndexOfLine, and ScrollToLineIndex working purely in rows after it. If the index matches no line, the conversion returns it untouched, so an odd value reaches the tree exactly as it does now. If the line lies inside a folded level, it climbs to the outermost closed ancestor and returns that row. Scrolling should not open anything, because it can happen merely to keep two panes aligned.

Focus is different. Someone who sets FocusedIndex wants to see that line, perhaps because a host is jumping to the first changed element. Putting the focus on a hidden node would leave the reader with no highlighted row, so the setter opens the enclosing levels first. I do this before the focus handler is detached, since opening a level notifies subscribers and they may well set the focus on this same pane in return. In a fully open tree the walk up the parents finds nothing to do.

The opposite case is a reader closing a level that contains the focused row. The tree may move the focus itself, but I would rather not depend on that. The fold handler checks whether the focused node is below the closed one and, if so, focuses the closed node. That goes through the ordinary focus handler, so PositionChanged is raised and the other pane hears about the new position as it does for any click. If the tree has already moved the focus, the check finds nothing.

Hosts fill the panes in pairs, adding an empty line on one side for each orphan on the other and opening levels on both, so a line index means the same place left and right. That makes the line index the right thing to carry across. I expose a FoldingChanged event that forwards the tree's own NodeEventArgs: its Node gives both Id and Expanded, and the pane's public surface already deals in TreeListNode, so a separate arguments class would add nothing.

The receiving side needs a call that does not echo. SetLineExpanded folds or unfolds one line and raises no FoldingChanged, in the same spirit as FocusedIndex, which detaches its handler so a focus change made in code stays quiet. I use a flag here instead of detaching. The fold handlers are meant to be attached only at the end of loading, and a detach and reattach pair would attach them early if a host folded a line before then. The flag is reset in a finally block.

There is one deliberate exception to the quiet rule. When FocusedIndex has to open levels, FoldingChanged is raised, because the host asked for a focus change and would not otherwise know that the tree opened. This cannot bounce forever: the other pane gets SetLineExpanded, which does nothing when the line is already in that state and is silent when it is not.

Folding everything is worth having alongside the single-line call, since that is how a reader gets an outline of a big structure. SetAllLinesExpanded walks the nodes from the top inside BeginUpdate and EndUpdate. Closing a parent before its children means the focus goes straight to the top-level line and is not carried up a level at a time. That move is silent, as it comes from code, so a host that mirrors the position should read it again afterwards.

Mouse handling needs care as well. LineClicked and LineDoubleClicked fire whenever the hit test finds a node, and a fold button belongs to a node. A host that opens details on a click would do so for every fold, possibly for the previously selected line, as pressing the button need not move the focus. Returning early when the hit is a button settles both events. With the buttons hidden there is no such hit, so present windows keep their clicks.

ShowFoldButtons is a property that stays false until a host sets it, so current comparison windows keep their look. It switches ShowRoot together with ShowButtons, because top-level rows otherwise have no indent in which to place a button. ScrollPosition remains a row number, which suits two panes folded alike; a host that mirrors folds should probably reapply it after the second pane has followed. How the buttons sit on the coloured rows still has to be checked on screen.

Tests should pin the two examples above: line 41 staying put with its neighbour folded, and line 3 landing on row 2. Others should show that folding around the focus moves the position to the folded line and raises PositionChanged once, that SetLineExpanded raises no FoldingChanged, and that focusing a hidden line opens every enclosing level. An index matching no line should leave SetLineExpanded without effect, and a press on a fold button should raise neither click event.

@@ -2,10 +2,12 @@
  * Shows one side of a structural comparison as a DevExpress tree list that is filled row by row in
  * unbound mode. A caller appends rows with AddLine and AddEmptyLine, and opens and closes nesting
  * with AddLevel and EndLevel, which push and pop the current child collection on a stack.
- * ExpandAll then ends the load, expands the tree and only then hooks the scroll, focus and mouse
- * handlers. Each appended row also adds an entry to a DiffViewLines list, and painting looks that
- * entry up by the node's Id to choose the background brush. Focus, scrolling and visible-row
- * counts are exposed through IDiffPane and IScrollableDiffPane, so another pane can keep in step.
+ * ExpandAll then ends the load, expands the tree and only then hooks the scroll, focus, fold and
+ * mouse handlers. Each appended row also adds an entry to a DiffViewLines list, and painting looks
+ * that entry up by the node's Id to choose the background brush. Focus, scrolling and visible-row
+ * counts are exposed through IDiffPane and IScrollableDiffPane, so another pane can keep in step;
+ * FoldingChanged and SetLineExpanded do the same for folded levels. A line index is a node Id,
+ * while a row index counts only the rows on display, so the two differ once a level is folded.
  */
 namespace Jalnora.FrameworkDE.Comparer
 {
@@ -52,6 +54,11 @@
 		/// </summary>
 		private int m_NonEmptyLines;
 		/// <summary>
+		/// True while a level is folded or unfolded by SetLineExpanded or SetAllLinesExpanded, which
+		/// must not echo back as FoldingChanged.
+		/// </summary>
+		private bool m_ApplyingFold;
+		/// <summary>
 		/// Backing delegate for the explicitly implemented Scroll event.
 		/// </summary>
 		private EventHandler m_ScrollHandler;
@@ -62,6 +69,12 @@
 		public event EventHandler PositionChanged;
 		public event EventHandler LineClicked;
 		public event EventHandler LineDoubleClicked;
+
+		/// <summary>
+		/// Raised after a level was folded or unfolded by the reader, or unfolded to show a line that
+		/// received the focus. The node's Id is the line index and Expanded its new state.
+		/// </summary>
+		public event NodeEventHandler FoldingChanged;
 
         /// <summary>
         /// Accessors are empty, so handlers added here are discarded and never called.
@@ -242,6 +255,8 @@
 
             this.treList.TopVisibleNodeIndexChanged += new EventHandler(this.TreListTopVisibleNodeIndexChanged);
             this.treList.FocusedNodeChanged += new FocusedNodeChangedEventHandler(this.TreListFocusedNodeChanged);
+            this.treList.AfterCollapse += new NodeEventHandler(this.TreListNodeFolded);
+            this.treList.AfterExpand += new NodeEventHandler(this.TreListNodeFolded);
             this.treList.MouseDown += new MouseEventHandler(this.TreListMouseDown);
         }
 
@@ -362,11 +377,42 @@
         }
 
         /// <summary>
+        /// Runs after a level was folded or unfolded; changes made through SetLineExpanded and
+        /// SetAllLinesExpanded are not reported.
+        /// </summary>
+        private void TreListNodeFolded(object sender, NodeEventArgs e)
+        {
+            if (this.m_ApplyingFold)
+            {
+                return;
+            }
+
+            // The focused row must not disappear, so the folded row takes the focus over; this
+            // raises PositionChanged like any other focus change made by the reader.
+            if (!e.Node.Expanded && IsBelow(this.treList.FocusedNode, e.Node))
+            {
+                this.treList.FocusedNode = e.Node;
+            }
+
+            if (this.FoldingChanged != null)
+            {
+                this.FoldingChanged(this, e);
+            }
+        }
+
+        /// <summary>
         /// Only left clicks count; single and double clicks raise LineClicked or LineDoubleClicked
         /// when the hit test finds a node, so clicks on the header or empty space are ignored.
+        /// Fold buttons are ignored too.
         /// </summary>
         private void TreListMouseDown(object sender, MouseEventArgs e)
         {
+            // A fold button belongs to a node, but pressing it is not a click on the line.
+            if (this.treList.CalcHitInfo(e.Location).HitInfoType == HitInfoType.Button)
+            {
+                return;
+            }
+
             switch (e.Button)
             {
                 case MouseButtons.Left:
@@ -429,6 +475,139 @@
             this.treList.Invalidate();
         }
 
+        /// <summary>
+        /// Shows a button beside every row that has a nested level; off until a host turns it on.
+        /// </summary>
+        public bool ShowFoldButtons
+        {
+            get { return this.treList.OptionsView.ShowButtons; }
+            set
+            {
+                this.treList.OptionsView.ShowButtons = value;
+                // Top-level rows have no indent to hold a button unless the root is shown.
+                this.treList.OptionsView.ShowRoot = value;
+            }
+        }
+
+        /// <summary>
+        /// Folds or unfolds the level below one line without raising FoldingChanged, so a pane can
+        /// follow another one. Unknown lines and lines without a nested level are left alone.
+        /// </summary>
+        public void SetLineExpanded(int lineIndex, bool expanded)
+        {
+            TreeListNode node = this.FindNodeByLine(lineIndex);
+            if (node != null)
+            {
+                this.SetNodeExpanded(node, expanded);
+            }
+        }
+
+        /// <summary>
+        /// Folds or unfolds every level without raising FoldingChanged. Folding moves the focus to
+        /// its top-level line, and that raises no PositionChanged.
+        /// </summary>
+        public void SetAllLinesExpanded(bool expanded)
+        {
+            this.BeginUpdate();
+            try
+            {
+                this.SetNodesExpanded(this.treList.Nodes, expanded);
+            }
+            finally
+            {
+                this.EndUpdate();
+            }
+        }
+
+        private void SetNodesExpanded(TreeListNodes nodes, bool expanded)
+        {
+            foreach (TreeListNode node in nodes)
+            {
+                this.SetNodeExpanded(node, expanded);
+                this.SetNodesExpanded(node.Nodes, expanded);
+            }
+        }
+
+        private void SetNodeExpanded(TreeListNode node, bool expanded)
+        {
+            if (!node.HasChildren || node.Expanded == expanded)
+            {
+                return;
+            }
+
+            // Moved beforehand through FocusedIndex, which raises no PositionChanged.
+            if (!expanded && IsBelow(this.treList.FocusedNode, node))
+            {
+                this.FocusedIndex = node.Id;
+            }
+
+            this.m_ApplyingFold = true;
+            try
+            {
+                node.Expanded = expanded;
+            }
+            finally
+            {
+                this.m_ApplyingFold = false;
+            }
+        }
+
+        /// <summary>
+        /// Unfolds every level around the node; each one unfolded raises FoldingChanged.
+        /// </summary>
+        private void RevealNode(TreeListNode node)
+        {
+            for (TreeListNode parent = node.ParentNode; parent != null; parent = parent.ParentNode)
+            {
+                if (!parent.Expanded)
+                {
+                    parent.Expanded = true;
+                }
+            }
+        }
+
+        private static bool IsBelow(TreeListNode node, TreeListNode ancestor)
+        {
+            while (node != null)
+            {
+                node = node.ParentNode;
+                if (node == ancestor)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private TreeListNode FindNodeByLine(int lineIndex)
+        {
+            return (lineIndex >= 0 && lineIndex < this.m_ViewLines.Count) ? this.treList.FindNodeByID(lineIndex) : null;
+        }
+
+        /// <summary>
+        /// Row on which a line is displayed; a line inside a folded level gives the row of the
+        /// outermost folded line around it, and an unknown line index is returned as it is.
+        /// </summary>
+        private int GetRowIndexOfLine(int lineIndex)
+        {
+            TreeListNode node = this.FindNodeByLine(lineIndex);
+            if (node == null)
+            {
+                return lineIndex;
+            }
+
+            for (TreeListNode parent = node.ParentNode; parent != null; parent = parent.ParentNode)
+            {
+                if (!parent.Expanded)
+                {
+                    node = parent;
+                }
+            }
+
+            return this.treList.GetVisibleIndexByNode(node);
+        }
+
         public void OnColorChanged()
         {
             this.Invalidate();
@@ -532,12 +711,19 @@
                     return;
                 }
             
+                TreeListNode node = this.FindNodeByLine(value);
+                if (node != null)
+                {
+                    // A line inside a folded level has no row that could show the focus.
+                    this.RevealNode(node);
+                }
+
                 try
                 {
                     // The focus handler is detached so a focus change made in code does not echo
                     // back as PositionChanged; finally reattaches it even if the change throws.
                     this.treList.FocusedNodeChanged -= new FocusedNodeChangedEventHandler(this.TreListFocusedNodeChanged);
-                    this.treList.FocusedNode = (value >= 0 && value < this.m_ViewLines.Count) ? this.treList.FindNodeByID(value) : null;
+                    this.treList.FocusedNode = node;
                     this.m_Position = new DiffViewPosition(value, -1);
                 }
                 finally
@@ -584,13 +770,16 @@
 
         public void ScrollToLineIndex(int lineIndex, bool forced)
         {
-            if (lineIndex < FirstVisibleLine | forced)
-            {
-                this.treList.TopVisibleNodeIndex = lineIndex;
-            }
-            else if (lineIndex >= (FirstVisibleLine + MaxVisibleLines))
-            {
-                this.treList.TopVisibleNodeIndex = (lineIndex - MaxVisibleLines) + 1;
+            // The tree scrolls by displayed rows, so the line is turned into its row first.
+            int rowIndex = this.GetRowIndexOfLine(lineIndex);
+
+            if (rowIndex < FirstVisibleLine | forced)
+            {
+                this.treList.TopVisibleNodeIndex = rowIndex;
+            }
+            else if (rowIndex >= (FirstVisibleLine + MaxVisibleLines))
+            {
+                this.treList.TopVisibleNodeIndex = (rowIndex - MaxVisibleLines) + 1;
             }
         }
 
